A ClassicPasswordNativeWrapper built around an existing native password pointer always deletes that password during native cleanup. Native code that keeps its own password object therefore cannot have it wrapped safely, and a caller cannot get a password back out of a wrapper to hand it to native code.

Let callers state, when wrapping a pointer, that the password stays with its native owner, and let them ask a wrapper whether it is responsible for deletion. An owning wrapper should also be able to give up its pointer, after which it counts as disposed; a non-owning wrapper must refuse. Existing constructor calls must behave as today.

The class holds one raw pointer, m_PasswordNative, and the pointer can arrive in two ways. The parameterless constructor allocates and constructs a native password itself, while the other constructor stores whatever IPasswordNative* the caller passes. Nothing records which of the two happened, so from that point on both kinds of instance look the same.

The consequence shows in DisposeNative. It reads m_PasswordNative and, if the pointer is not null, calls Module1.delete on it and sets the field to null. That is right for a password the wrapper created, and it is right for a pointer whose ownership the caller meant to hand over. It is wrong for a pointer that still belongs to a native object, because that object is left with a password it did not delete.

The public pointer constructor does not warn about this. Its documentation describes the parameter as the password class of the native implementation and says nothing about who deletes it. A caller who only wants to read a password held by native code has no correct option: disposing the wrapper deletes somebody else's object, and never disposing it goes against the IDisposable contract. If a finalizer exists in another part of this partial class, which is probable, even skipping Dispose does not help.

The opposite direction is missing as well. Once a password sits in a wrapper, I see no way to pass it on to native code that wants to keep it. The wrapper would have to forget the pointer without deleting it, and the only place in DisposeNative that clears the field does so right after the delete call.

Both gaps have the same cause: ownership is assumed instead of stored. I therefore put a boolean, m_OwnsNative, next to the pointer and let every path that sets or clears the pointer keep it up to date. A separate non-owning wrapper class would be the alternative, but it would have to repeat the whole IPassword behaviour for the sake of one decision at cleanup. A flag keeps that decision in the single method that calls delete for the stored pointer.

The existing one-argument constructor has to keep its meaning, because callers may already rely on the wrapper deleting what they pass. It now forwards to a two-argument constructor with true for ownsNative, and its documentation finally says that ownership is taken over. I prefer an overload to an optional parameter on the existing constructor, since an optional parameter would change the signature that already compiled assemblies bind to.

The parameterless constructor must set the flag too. A bool field starts as false, so forgetting it there would turn every self-created password into a borrowed one, and its memory would never be released. I set m_OwnsNative to true directly after the pointer is stored. If construction fails before that line, the pointer field is still null and there is nothing for DisposeNative to delete.

In DisposeNative only the delete call becomes conditional. The pointer is set to null in both cases, so a borrowing wrapper also lets go of the address when it is cleaned up. Afterwards the flag goes to false, which means the new OwnsNative property never claims responsibility for a password that has already been deleted. A second call finds a null pointer and deletes nothing, exactly as it does now.

As an example, take a native password at address 0x1000 that belongs to a native object. Today, new ClassicPasswordNativeWrapper(p) stores 0x1000, and DisposeNative passes 0x1000 to Module1.delete, so the native object now refers to deleted memory. With ownsNative given as false, the wrapper stores the same address, DisposeNative skips the delete and only sets m_PasswordNative to null, and the native object can go on using 0x1000. With the one-argument constructor the delete still happens.

For the way out I want a method, DetachNative, that returns the pointer and leaves the wrapper empty. Suppose an owning wrapper holds 0x2000. DetachNative returns 0x2000, sets the field to null, the flag to false and m_Disposed to true. A later cleanup finds null and deletes nothing, so the receiver is the only one responsible for 0x2000. The receiver can also pass the address to the one-argument constructor, which makes a new wrapper the owner.

Treating a detached instance as disposed is deliberate. Without a pointer the wrapper has no password to work on, and CheckForDisposed is already documented to throw ObjectDisposedException for an unusable instance. Reusing m_Disposed means that members which call this check reject a detached wrapper without a second state to test. The comments on the field and on the check then have to mention detaching, because they currently speak only of disposal.

A borrowing wrapper must not detach. If it returned its pointer, the caller would reasonably believe that it now has to delete the password, and the mistake I want to rule out would come back through another door. InvalidOperationException fits, since the call is wrong for the state of the object and not for an argument. The disposed check runs first, so a wrapper that is already disposed or detached reports ObjectDisposedException instead. I do not call GC.SuppressFinalize in DetachNative, because a derived class may have resources of its own to release.

One limit remains and belongs in the documentation. A borrowing wrapper cannot know when the native owner deletes the password, so the caller has to keep the password valid for as long as the wrapper is used. The wrapper could hold a reference to a managed owner, but that would not help with a purely native owner, nor with one that is disposed explicitly. A clear remark on the constructor is more honest than a guarantee that covers only some cases.

Tests should pin down the ownership rules. OwnsNative is true after the parameterless and the one-argument constructor, follows the argument of the two-argument constructor, and is false after disposal or detaching. A password borrowed from an owning wrapper should still be readable through the owner after the borrowing wrapper is disposed. DetachNative should return the pointer that was passed in, throw ObjectDisposedException on a second call and throw InvalidOperationException on a borrowing wrapper. Wrapping a detached pointer again and disposing that new wrapper covers the complete round trip.

@@ -10,6 +10,11 @@
   /// <summary>
   /// This class is used to wrap the native classic password implementation.
   /// </summary>
+  /// <remarks>
+  /// An instance either owns the native password and deletes it on disposal, or it only borrows
+  /// the native password and leaves the deletion to the native owner.
+  /// Use <see cref="OwnsNative" /> to tell the two cases apart.
+  /// </remarks>
   public partial class ClassicPasswordNativeWrapper : IPassword, IDisposable
   {
     /// <summary>
@@ -18,15 +23,46 @@
     private unsafe IPasswordNative* m_PasswordNative;
 
     /// <summary>
-    /// Private field to maintain whether or not the obejct has been disposed.
+    /// Private field to maintain whether or not the object has been disposed or its native password
+    /// has been detached.
     /// </summary>
     private bool m_Disposed;
 
     /// <summary>
+    /// Private field to maintain whether or not this instance has to delete the native password.
+    /// </summary>
+    private bool m_OwnsNative;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ClassicPasswordNativeWrapper" /> class.
     /// </summary>
+    /// <remarks>
+    /// The new instance takes over the ownership of the native password and deletes it on disposal.
+    /// </remarks>
     /// <param name="passwordNative">The password class of the native implementation of security.</param>
-    public unsafe ClassicPasswordNativeWrapper(IPasswordNative* passwordNative) => this.m_PasswordNative = passwordNative;
+    public unsafe ClassicPasswordNativeWrapper(IPasswordNative* passwordNative)
+      : this(passwordNative, true)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ClassicPasswordNativeWrapper" /> class
+    /// and specifies who is responsible for deleting the native password.
+    /// </summary>
+    /// <remarks>
+    /// A borrowed native password is never deleted by this instance. The caller has to make sure
+    /// that it stays valid for as long as this instance is used.
+    /// </remarks>
+    /// <param name="passwordNative">The password class of the native implementation of security.</param>
+    /// <param name="ownsNative">
+    /// <c>true</c> if the new instance has to delete the native password on disposal;
+    /// <c>false</c> if the native password is only borrowed and stays with its native owner.
+    /// </param>
+    public unsafe ClassicPasswordNativeWrapper(IPasswordNative* passwordNative, bool ownsNative)
+    {
+      this.m_PasswordNative = passwordNative;
+      this.m_OwnsNative = ownsNative;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ClassicPasswordNativeWrapper" /> class.
@@ -56,6 +92,7 @@
       }
 
       this.m_PasswordNative = (IPasswordNative*) p;
+      this.m_OwnsNative = true;
       GC.KeepAlive((object) this);
     }
 
@@ -73,14 +110,19 @@
     /// <summary>
     /// Disposes the remaining resources in Native-Code
     /// </summary>
+    /// <remarks>
+    /// A borrowed native password is only released from this instance, it is not deleted.
+    /// </remarks>
     private unsafe void DisposeNative()
     {
       IPasswordNative* passwordNative = this.m_PasswordNative;
       if (passwordNative != null)
       {
-        Module1.delete((void*) passwordNative, 8UL);
+        if (this.m_OwnsNative)
+          Module1.delete((void*) passwordNative, 8UL);
         this.m_PasswordNative = null;
       }
+      this.m_OwnsNative = false;
     }
 
     /// <summary>
@@ -124,10 +166,46 @@
     }
 
     /// <summary>
-    /// Checks if the object is disposed.
-    /// </summary>
+    /// Gets a value indicating whether this instance has to delete the native password.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the native password is deleted on disposal; <c>false</c> if it is only borrowed
+    /// or if this instance has already been disposed or detached.
+    /// </value>
+    public bool OwnsNative => this.m_OwnsNative;
+
+    /// <summary>
+    /// Detaches the native password from this instance and hands its ownership over to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The native password is not deleted. Afterwards this instance counts as disposed and
+    /// can no longer be used.
+    /// </remarks>
+    /// <returns>The native password, which the caller is now responsible for.</returns>
     /// <exception cref="System.ObjectDisposedException">
-    /// Throws ObjectDisposedException if the already disposed.
+    /// Throws ObjectDisposedException if this instance is already disposed or detached.
+    /// </exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Throws InvalidOperationException if the native password is only borrowed.
+    /// </exception>
+    public unsafe IPasswordNative* DetachNative()
+    {
+      this.CheckForDisposed();
+      if (!this.m_OwnsNative)
+        throw new InvalidOperationException("PasswordNative is not owned by this instance!");
+      IPasswordNative* passwordNative = this.m_PasswordNative;
+      this.m_PasswordNative = null;
+      this.m_OwnsNative = false;
+      this.m_Disposed = true;
+      GC.KeepAlive((object) this);
+      return passwordNative;
+    }
+
+    /// <summary>
+    /// Checks if the object is disposed or detached.
+    /// </summary>
+    /// <exception cref="System.ObjectDisposedException">
+    /// Throws ObjectDisposedException if the object is already disposed or detached.
     /// </exception>
     private void CheckForDisposed()
     {
@@ -151,7 +229,7 @@
     }
 
     /// <summary>
-    /// Disposes the object.
+    /// Disposes the object. The native password is deleted only if this instance owns it.
     /// </summary>
     public void Dispose()
     {
